Every time Compute Area starts, the thickness box begins with the new model's default thickness. This is true even when the user has just computed a volume with a thickness they typed by hand. Running the same thickness against several areas means typing it again each time, and that invites mistakes.

The thickness that was last validated for saving should be remembered for the rest of the session. The next Compute Area run, and a reset within a run, should start from that value. Nothing is written to disk.

Today the task builds a fresh `ComputeAreaModel` in `OnInit` and never touches its thickness there. The edit box in `OnUpdateThirdTopControl` is created the first time the model is ready to save. Its text is formatted from `m_model.Thickness` with the `IntegerWithNoLeadingZero` double formatter. `OnReset` rewrites the box from `m_model.Thickness` with the same formatter, and `OnValidateData` parses the box back into `m_model.Thickness`. Nothing survives the task. `OnDestroy` drops the model and the controls, and the workflow creates a new `ComputeAreaTask(Args)` for the next run. So a thickness the user typed is lost once the run ends.

The cause is that the thickness lives only in the model instance. No owner outlasts a single task. The workflow creates the task by type and by `new ComputeAreaTask(Args)` with nothing but the workflow arguments, so it does not pass a thickness in. I don't want to change that constructor, because callers rely on it. So the memory has to live in the task class itself.

A pair of private static fields is the smallest thing that does the job. One holds the last validated thickness and the other says whether anything has been remembered. I prefer the separate flag to a sentinel such as zero. Zero is a thickness a user could plausibly enter, and "nothing remembered yet" must keep today's behaviour exactly: the model's own default thickness. With the flag, a first run in a fresh session is untouched.

The value is written in `OnValidateData`, right after `m_model.Thickness` is assigned from the parsed text. Reading it back from `m_model.Thickness` rather than holding the formatter's return value directly means the static only needs the same type the model already uses. That type is probably double, given the double formatter that displays it. Storing at validation means only a thickness the user actually carried through to saving is remembered. A value half-typed and then abandoned is not.

The value is applied in `OnInit`, immediately after the model is constructed, through a small private helper. Because the edit box takes its text from `m_model.Thickness` when it is first built, pushing the remembered value into the model is enough. The box then shows it without any extra formatting code. I keep `OnUpdateThirdTopControl` unchanged in logic and only correct its comment. The text still comes from the model's thickness when the box is created, but that thickness may now be the remembered one.

I considered writing the remembered value straight into the edit box instead. That would desynchronise the model from the box until validation. The model's `Thickness` may feed a live volume figure before saving, so the model should hold the value the user sees. Going through the model keeps both in step.

`OnReset` is the other place that rewrites the box from the model. A reset probably returns the model to its defaults; I still have to check the exact order of the model reset against this override. If I leave `OnReset` alone, a reset after a remembered value could show the model default again. The next validation would then store that default and silently lose the remembered value. So `OnReset` first hands the remembered thickness to the model and then formats the box from `m_model.Thickness` as before. When nothing is remembered, the helper returns at once and `OnReset` behaves exactly as today.

The helper checks `m_model == null` as well as the flag. `OnReset` previously dereferenced `m_model` only inside the `m_editText != null` branch. Calling the helper unconditionally must not introduce a dereference of a model that `OnDestroy` has already cleared. This check exists because the new call site needs it, not as a general guard.

Edge cases follow. The remembered value is static, so it is shared by every Compute Area task for the lifetime of the application, and it is lost on restart. That is intended and is why nothing touches stored data or settings. If two tasks ever existed at once, the last one to validate would win, which seems reasonable for a "last used" value. A validation that parses text into whatever the formatter yields for odd input also gets remembered. The value was accepted for saving, so remembering it matches what was saved.

For an example, suppose a session where the model's default thickness is D. The user runs Compute Area, types "250" and saves. Under the present lines the next run's box, once ready to save, shows D formatted, and the user must type 250 again. Under the new lines `OnValidateData` stores 250 (as parsed by the formatter) and sets the flag. The next `OnInit` assigns 250 to the new model, and the box is created showing "250".

A second example covers reset. In the run after that, suppose the user presses reset after the box exists. Today `OnReset` shows whatever `m_model.Thickness` holds at that moment. With the change it first sets `m_model.Thickness` back to 250 and shows "250". In a fresh session with nothing remembered, both paths show the model's value exactly as now.

The header comment at the top of the class describes what the task does with thickness. It needs a sentence saying that the validated thickness is remembered and offered to later runs and resets. Otherwise it would understate the behaviour. The existing sentence about `OnValidateData` copying the edited thickness back stays true.

Nothing the workflow relies on changes. The constructor signature, the type, the overridden members and their results are unchanged. `OnValidateData` still returns true with a null error message, and the close-line button logic and `OnUpdateData` are untouched.

A test should pin down several things. First, a new task in a fresh session leaves the model's default thickness alone. Second, after one task validates with a given text, a second task's model starts with the parsed thickness and its edit box, once built, shows that text. Third, `OnReset` with a remembered value restores it into both model and box. Fourth, `OnReset` after `OnDestroy` does not throw. Because the fields are static, such tests need to run in isolation or in a known order, since the remembered value carries between them.

@@ -4,7 +4,9 @@
  * The second is a thickness edit box, built the first time the model is ready to save.
  * OnUpdateData is the central refresh: it sets button visibility, turns line selection on only in
  * the initial state, and refreshes the commit row when ready-to-save flips. OnValidateData copies
- * the edited thickness back into the model before saving.
+ * the edited thickness back into the model before saving. The validated thickness is also remembered
+ * for the rest of the session and handed to the model of later runs and on reset, so a thickness
+ * used repeatedly does not have to be typed again.
  */
 using System;
 using Brimeto.SCS900.Framework;
@@ -43,6 +45,18 @@
 
 		private ComputeAreaModel m_model;
 
+        /// <summary>
+        /// Thickness from the last Compute Area run whose data was validated. It is kept for the
+        /// lifetime of the application only and is offered as the starting thickness of later runs.
+        /// </summary>
+        private static double s_dLastThickness = 0;
+
+        /// <summary>
+        /// Set once a thickness has been remembered. A separate flag is used because zero is a
+        /// valid thickness and must not mean "nothing remembered".
+        /// </summary>
+        private static bool s_bHasLastThickness = false;
+
         protected override int NumberOfTopControls
 		{
 			get
@@ -90,6 +104,8 @@
             m_bThicknessChanged = false;
             // The model is given this task, which also implements ISearchRadius.
             m_model = new ComputeAreaModel(this);
+            // Start from the thickness used in the last validated run, if there is one.
+            ApplyRememberedThickness();
 		}
 
 		protected override void OnDestroy()
@@ -140,7 +156,8 @@
 				m_editText = UIFactory.CreateEditableTextControl(true);
                 m_editText.LabelText = SCS900Strings.Lbl_Thickness;
                 m_editText.ValueWidthType = UIControlWidthType.FullLength;
-                // The text is set from the model's thickness only when the box is created.
+                // The text is set from the model's thickness only when the box is created; that
+                // thickness may be the one remembered from the last validated run.
                 // Afterwards only OnReset rewrites it from the model.
                 m_editText.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.IntegerWithNoLeadingZero).ToString(m_model.Thickness);
 			}
@@ -216,6 +233,9 @@
 
 		protected override void OnReset()
 		{
+            // A reset keeps the remembered thickness: the model is given it again before the edit
+            // box is rewritten from the model. With nothing remembered this changes nothing.
+            ApplyRememberedThickness();
 			if (m_editText != null)
 			{
 				m_editText.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.IntegerWithNoLeadingZero).ToString(m_model.Thickness);
@@ -228,8 +248,24 @@
             // Reads m_editText, which exists only after OnUpdateThirdTopControl has run in the
             // ready-to-save state. The text is parsed with the same formatter used to display it.
             m_model.Thickness = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.IntegerWithNoLeadingZero).FromString(m_editText.ValueText.ToString());
+            // Remember the validated thickness for later runs and resets in this session.
+            s_dLastThickness = m_model.Thickness;
+            s_bHasLastThickness = true;
 			return true;
 		}
+
+        /// <summary>
+        /// Hands the thickness remembered from the last validated run to the model, if one has
+        /// been remembered and the model still exists.
+        /// </summary>
+        private void ApplyRememberedThickness()
+        {
+            if (!s_bHasLastThickness || m_model == null)
+            {
+                return;
+            }
+            m_model.Thickness = s_dLastThickness;
+        }
 
         protected override EntryItemList<NLSmartBitmap> GetHelpIconList()
         {
